The test for a defeat's reload only checks that level 4's holes end up with the evening material. It never shows that the holes were something else beforehand, so it would still pass if level 4 simply always loaded with evening holes. It also never checks that the reloaded level is still level 4 as its file lays it out. Night levels are never reloaded at all. I want the reload tests to show three things: the time of day really changes on reload, the level comes back as its file says, and a reloaded night level keeps its night music.

The reload test starts level 4 through FuseTests.Level4 with an empty string. It sets game.dayIndex to 9, calls game.Derrota at the origin and waits 400 frames. It then asserts that the second shared material of the level's renderer is named HOLEMaterialEvening. That single check is the whole test, and it has no comment, unlike every other test in the class.

The weakness is that the assertion only describes the end state. If level 4 always loaded with evening holes, the test would pass without the reload doing anything about the time of day. The test name promises that the holes take the new time of day, so the test has to show that they had a different one first. Level 4 plays plain selvaMusic rather than a night version, so at the default time of day its holes are probably not the evening material. A NotEqual on the same material name before dayIndex changes turns the test into a real before-and-after.

The second gap is that nothing checks what else the reload brings back. A defeat that reloaded the wrong level, or reloaded level 4 without reading its file again, would still satisfy the material check. The first test already pins level 4 as its file lays it out: star scores of 350, 650 and 950, one bomb, and bounds of 30 and -5. Copying those lines into the reload test would duplicate them. Instead I move the file-driven ones into a small static helper, AssertLevel4AsItsFileSays, which both tests call.

The helper also asserts that GetGameLevel().name is "Level4". This follows the pattern the first test uses for Level21 after InitLevel(21), so level 4's object is probably named the same way. I leave the bomb's position and the penguin's z out of the helper on purpose. Those describe the moment right after entry, and after a defeat and 400 frames of play the penguin may have walked or the fuse may have run. The star scores, bomb count and bounds come straight from the level file, and a fresh reload should restore them. The bomb-position and penguin checks stay in the first test as they are, and so do the two GetRecord checks. Nothing is dropped; some checks just move into the helper, and the first test gains the level-name check.

The third gap is night levels. The first test shows that InitLevel(8) switches the music to selvaMusicNight, but no test reloads a night level after a defeat. A new test starts from FuseTests.Level4, loads level 8, waits one frame, calls Derrota and waits 400 frames like the existing reload test. It then asserts that the level is still Level8 and that the clip is still selvaMusicNight. That pins down that a reload replays the level that was lost rather than the one the fuse helper opened. It also pins down that the night version of the music survives the reload instead of falling back to the day clip.

As an example of the sharpened reload test: at the start, a level 4 holding day holes named something other than HOLEMaterialEvening passes the new NotEqual. After dayIndex 9 and the reload, the existing Equal against HOLEMaterialEvening still holds. The helper then sees oneStar, twoStars and threeStars as 350, 650 and 950, GetBombas as 1, and bounds of 30 and -5. Under the present test, a level 4 that always loaded with evening holes would pass. Under the new one it fails at the first assertion.

The helper takes a MainScript so both call sites pass what they already hold: main in the first test and game in the reload test. It calls only members the file already uses in the same way. It is static and private to the class, so no other test file depends on it.

Comments follow the class's habit. The reload test and the new night test each get a line saying what they show. The helper gets a line saying which parts of level 4 come from its file.

@@ -15,13 +15,11 @@
         Assert.True(GameObject.Find("/penguinMapa").transform.position.x > 1f);
         HostRun.Type("press space;wait 100");
         MainScript main = MainScript.Instance();
-        Assert.Equal(new[] { 350, 650, 950 }, new[] { main.oneStar, main.twoStars, main.threeStars });
+        AssertLevel4AsItsFileSays(main);
         Assert.Equal(new Vector3(350, 650, 950), LevelLoader.Instance().GetRecord(4));
         Assert.Equal(Vector3.zero, LevelLoader.Instance().GetRecord(29));
-        Assert.Equal(1, main.GetBombas());
         Assert.Equal(new Vector3(0f, 1f, 14f), main.GetBomba(0).transform.position);
         Assert.Equal(6f, GameObject.Find("/penguin1").transform.position.z, 2);
-        Assert.Equal((30f, -5f), (main.boundIzquierdo, main.boundDerecho));
         Assert.Equal("selvaMusic", main.audio.clip.name);
         Assert.True(main.introRunning);
         HostRun.Type("wait 300");
@@ -65,13 +63,38 @@
         Assert.True(CharacterTests.At(output, "/penguin1", 1).z < CharacterTests.At(output, "/penguin1").z - 1f);
     }
 
+    // A defeat reloads the level as its file says, and its holes, evening-free before, take the new time of day.
     [Fact]
     public void AReloadedLevelsHolesTakeTheNewTimeOfDay()
     {
         MainScript game = FuseTests.Level4("");
+        Assert.NotEqual("HOLEMaterialEvening", game.GetGameLevel().renderer.sharedMaterials[1].name);
         game.dayIndex = 9;
         game.Derrota(Vector3.zero);
         HostRun.Type("wait 400");
         Assert.Equal("HOLEMaterialEvening", game.GetGameLevel().renderer.sharedMaterials[1].name);
+        AssertLevel4AsItsFileSays(game);
+    }
+
+    // A defeat in a night level reloads that same level, and its music keeps the night version.
+    [Fact]
+    public void AReloadedNightLevelKeepsItsNightMusic()
+    {
+        MainScript game = FuseTests.Level4("");
+        LevelLoader.Instance().InitLevel(8);
+        HostRun.Type("wait 1");
+        game.Derrota(Vector3.zero);
+        HostRun.Type("wait 400");
+        Assert.Equal("Level8", game.GetGameLevel().name);
+        Assert.Equal("selvaMusicNight", game.audio.clip.name);
+    }
+
+    // Level 4's file sets its star scores, its single bomb and its camera bounds.
+    static void AssertLevel4AsItsFileSays(MainScript main)
+    {
+        Assert.Equal("Level4", main.GetGameLevel().name);
+        Assert.Equal(new[] { 350, 650, 950 }, new[] { main.oneStar, main.twoStars, main.threeStars });
+        Assert.Equal(1, main.GetBombas());
+        Assert.Equal((30f, -5f), (main.boundIzquierdo, main.boundDerecho));
     }
 }
